When a service is duplicated, the F rating step gives almost no clue about what happened. If the copied rating is not among the options, the error says neither which rating was wanted nor which options existed. If the copy is skipped, finds nothing to copy, or matches an unusable item, nothing is recorded. We need diagnostic output for these cases, for changes of the choice, and for failed validation. The missing-option error should keep its type, but its message should name the rating, the source and the options. What gets selected must not change.

The copy step in ApplyDuplicate has several ways to end, and most of them look the same from outside. It can return at once because IsChangedDuringDuplicateAction is set, find no F rating on the source, match an item of the wrong type, or throw. Only the throw leaves a trace, and a poor one. Someone asking why the rating is empty on a duplicated service has to step through it with a debugger.

The throw comes from filtering FRating by Value and calling First on the result. With nothing left after the filter, First raises InvalidOperationException with the framework's generic text about a sequence containing no elements. That says nothing about F ratings. The mismatch itself is a data question: which value did the source carry, and which values did the form offer? Both are at hand at the moment of failure and both are lost.

Take a source PenetrationEJ whose PenetrationFRating is "3 HR" while the options are "1 HR" and "2 HR". Today the filter yields nothing and the generic exception comes out. With the new lookup the same exception type comes out, but its message says that no F rating option has the value '3 HR' of the source PenetrationEJ, gives the application type, and lists '1 HR' and '2 HR'. A difference in spacing or casing between the stored value and the option then shows up on reading the message.

The three source types each repeat the same query with a different field. Adding the same diagnostics three times would be noisy and would drift, so I move the lookup into one private method, FindFRatingOption, which takes the application type, the source type name and the rating. The three if statements stay separate and in their present order, because each still decides on its own field whether there is anything to copy. The method uses FirstOrDefault with the same equality test. A null element in the list would still fail on x.Value as it does now, so a null result can only mean that nothing matched.

I consider turning the missing option into a logged warning and carrying on with no choice. That would be gentler, but it changes what happens to the duplicate action, and whoever handles the exception now would stop getting it. The aim here is to explain the failure, not to redefine it, so the exception stays and only its message changes. Code that compares the old message text would notice, which is unlikely given that the text is the framework's own.

An unfilled list is a separate failure. The query over a null FRating throws ArgumentNullException about a parameter called source, which is easy to confuse with the source service. I write an error trace first, saying that the option list is not filled, and then let FirstOrDefault throw the same exception type. Throwing my own exception there would gain little over the trace.

The quiet case that worries me most is the cast. If the matching item is not an EJPickerItemViewModel, the as expression gives null and SelectedFRating is assigned null, which clears any earlier choice without a word. CreateProfessionalServiceViewModel reads SelectedFRating?.Value into the saved rating, so that null would travel on as a missing rating. The lookup keeps returning null, but now writes a warning with the rating and the actual type of the item.

The early return needs a line of its own, because it is the likeliest answer to the question of why a second duplicate did nothing. The SelectedFRating setter raises IsChangedDuringDuplicateAction for any new value, so a successful copy raises it just as a user's pick does. ClearData assigns null through the same setter and resets IsChanged, while its own comment says that the duplicate flag is not reset. So after a form has had a rating chosen and then been cleared, the flag is still up. I do not alter that here, since it may be relied on, but I make it visible: ClearData reports when the flag remains set, and ApplyDuplicate reports when it skips because of it.

To find out who raised the flag, the setter also needs to speak. It writes the old choice, the new choice and the value of IsChangedDuringDuplicateAction before it is raised. That order matters: once the two assignments have run, the flag is always true and the line would say nothing. For a first copy of "2 HR" onto an empty form the trace reads that SelectedFRating changes from none to '2 HR' and that the flag was False. The next ApplyDuplicate then reports that it is skipped, and the two lines together explain the sequence.

When none of the three checks finds a rating, the present code simply falls off the end. I keep a local hasSourceRating, set inside each branch, and report at the end if it is still false. The report names the runtime type of the source object, or none if there is no object. That separates a PenetrationEJ with an empty rating from a service type this step does not handle, which are two different things to investigate.

Validate sets IsValid from whether a choice exists. Failing because the user has not chosen is ordinary; failing because there was nothing to choose from points to a loading problem. The new line appears only on failure and describes the option list: not filled, empty, or the values it holds. Since Validate does not touch the list today, the description must not introduce an exception there. It checks for a null list and reads each Value with a null-conditional access, so even an odd element cannot break validation. The assignment to IsValid is untouched.

For output I use System.Diagnostics.Trace. The class has no logger of its own in the places I touch, and bringing one in would mean a constructor argument, while CreateProfessionalServiceViewModel creates this class with no arguments. Debug would vanish from release builds, where a copy problem is just as likely. Trace calls depend on the TRACE symbol, which release configurations usually define, but that still has to be checked for this project. None of the trace arguments has a side effect, so a build without the symbol behaves the same, and the richer exception message does not depend on it at all.

The messages go through the overloads that take a single string, already built by interpolation. A rating containing a brace is therefore printed as it is and never treated as a format string. The levels follow severity: information for a change, a skip, an absent rating or a failed validation, a warning for the wrong item type, and an error for the unfilled list. The contents are only ratings, type names and flags.

Tests should pin the missing option first: with options "1 HR" and "2 HR" and a source of "3 HR", ApplyDuplicate throws InvalidOperationException and the message contains all three values and the source type name, once for each of the three source types. A matching rating must still select the same item instance. A null list with a rated source must still throw ArgumentNullException. With a listener attached to Trace, a second ApplyDuplicate after a successful one should leave the choice alone and write the skip line, and Validate with a null list should write its line and leave IsValid false without throwing.

@@ -4,9 +4,12 @@
  * source service's PenetrationEJ, JointEJ or CurtainWallEJ object by matching the option's Value.
  * Because ApplyDuplicate sets SelectedFRating through the same setter, a successful copy also
  * raises IsChangedDuringDuplicateAction, and later ApplyDuplicate calls then return at once.
+ * Changes of the choice, failed validation, and copies that are skipped, find no rating or match an
+ * unusable item are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +40,9 @@
                 {
                     return;
                 }
+                // Traced before the flags are raised, so the line shows which change raised
+                // IsChangedDuringDuplicateAction first.
+                Trace.TraceInformation($"{nameof(RatingViewModel)}: SelectedFRating changes from {DescribeOption(this._SelectedFRating)} to {DescribeOption(value)}; IsChangedDuringDuplicateAction was {this.IsChangedDuringDuplicateAction}.");
                 // Both flags are set before the value is stored, for any new value, null included.
                 this.IsChanged = true;
                 this.IsChangedDuringDuplicateAction = true;
@@ -111,6 +117,10 @@
             this.SelectedFRating = null;
             this.IsChanged = false;
             this.WasVisitedFRating = false;
+            if (this.IsChangedDuringDuplicateAction)
+            {
+                Trace.TraceInformation($"{nameof(RatingViewModel)}: data cleared, but IsChangedDuringDuplicateAction is still set; ApplyDuplicate copies nothing until it is reset.");
+            }
         }
 
         public override Task Validate()
@@ -119,6 +129,11 @@
             // never touched it.
             this.WasVisitedFRating = true;
             base.IsValid = (this.SelectedFRating != null);
+            if (this.SelectedFRating == null)
+            {
+                // The state of the list tells a missing choice from a list with nothing to choose.
+                Trace.TraceInformation($"{nameof(RatingViewModel)}: validation failed, no F rating is chosen; {this.DescribeFRatingOptions()}.");
+            }
             return Task.CompletedTask;
         }
 
@@ -126,33 +141,82 @@
         {
             if (this.IsChangedDuringDuplicateAction)
             {
+                Trace.TraceInformation($"{nameof(RatingViewModel)}: copy of the F rating skipped for application type {applicationType}, IsChangedDuringDuplicateAction is already set; the choice stays {DescribeOption(this.SelectedFRating)}.");
                 return;
             }
+            bool hasSourceRating = false;
             // Each of the three checks uses its own type's F-rating field. An empty or null rating
             // leaves the current choice as it is.
             PenetrationEJ penetrationEJ = professionalServiceInfo.ProfessionalServiceBaseObject as PenetrationEJ;
             if (penetrationEJ != null && !string.IsNullOrEmpty(penetrationEJ.PenetrationFRating))
             {
-                // First throws InvalidOperationException when no option has that Value. The cast
-                // gives null when the matching item is not an EJPickerItemViewModel.
-                this.SelectedFRating = (from x in this.FRating
-                                        where x.Value == penetrationEJ.PenetrationFRating
-                                        select x).First<IPickerItemModel>() as EJPickerItemViewModel;
+                hasSourceRating = true;
+                this.SelectedFRating = this.FindFRatingOption(applicationType, nameof(PenetrationEJ), penetrationEJ.PenetrationFRating);
             }
             JointEJ jointEJ = professionalServiceInfo.ProfessionalServiceBaseObject as JointEJ;
             if (jointEJ != null && !string.IsNullOrEmpty(jointEJ.JointFRating))
             {
-                this.SelectedFRating = (from x in this.FRating
-                                        where x.Value == jointEJ.JointFRating
-                                        select x).First<IPickerItemModel>() as EJPickerItemViewModel;
+                hasSourceRating = true;
+                this.SelectedFRating = this.FindFRatingOption(applicationType, nameof(JointEJ), jointEJ.JointFRating);
             }
             CurtainWallEJ curtainWallEJ = professionalServiceInfo.ProfessionalServiceBaseObject as CurtainWallEJ;
             if (curtainWallEJ != null && !string.IsNullOrEmpty(curtainWallEJ.CurtainWallFRating))
             {
-                this.SelectedFRating = (from x in this.FRating
-                                        where x.Value == curtainWallEJ.CurtainWallFRating
-                                        select x).First<IPickerItemModel>() as EJPickerItemViewModel;
-            }
+                hasSourceRating = true;
+                this.SelectedFRating = this.FindFRatingOption(applicationType, nameof(CurtainWallEJ), curtainWallEJ.CurtainWallFRating);
+            }
+            if (!hasSourceRating)
+            {
+                // The type name tells an empty rating from a service type that is not handled here.
+                string sourceType = professionalServiceInfo.ProfessionalServiceBaseObject?.GetType().Name ?? "none";
+                Trace.TraceInformation($"{nameof(RatingViewModel)}: no F rating to copy for application type {applicationType}, source type {sourceType}.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the option whose Value equals the source service's rating. Throws
+        /// InvalidOperationException when no option has that Value, and returns null when the
+        /// matching item is not an EJPickerItemViewModel.
+        /// </summary>
+        private EJPickerItemViewModel FindFRatingOption(enApplicationType applicationType, string sourceType, string fRating)
+        {
+            if (this.FRating == null)
+            {
+                // The lookup below throws ArgumentNullException; this line names the cause first.
+                Trace.TraceError($"{nameof(RatingViewModel)}: cannot copy F rating '{fRating}' from {sourceType} (application type {applicationType}); {this.DescribeFRatingOptions()}.");
+            }
+            IPickerItemModel option = this.FRating.FirstOrDefault(x => x.Value == fRating);
+            if (option == null)
+            {
+                throw new InvalidOperationException($"No F rating option has the value '{fRating}' of the source {sourceType} (application type {applicationType}); {this.DescribeFRatingOptions()}.");
+            }
+            EJPickerItemViewModel selected = option as EJPickerItemViewModel;
+            if (selected == null)
+            {
+                Trace.TraceWarning($"{nameof(RatingViewModel)}: the option for F rating '{fRating}' from {sourceType} is a {option.GetType().Name}, not an {nameof(EJPickerItemViewModel)}; no F rating will be chosen.");
+            }
+            return selected;
+        }
+
+        private static string DescribeOption(EJPickerItemViewModel option)
+        {
+            return option == null ? "none" : "'" + option.Value + "'";
+        }
+
+        /// <summary>
+        /// Describes the FRating list for messages. Never throws, not even for a null list or item.
+        /// </summary>
+        private string DescribeFRatingOptions()
+        {
+            if (this.FRating == null)
+            {
+                return "the option list is not filled";
+            }
+            if (this.FRating.Count == 0)
+            {
+                return "the option list is empty";
+            }
+            return "the options are " + string.Join(", ", this.FRating.Select(x => "'" + x?.Value + "'"));
         }
     }
 }
